The Thunderslam armor runs on one fixed timer that does not match the skill. A fall that outlasts MaxDuration loses the +200 armor before landing. A windup broken off before the slam begins keeps it for the whole fallback time, because only the end of GroundSlam withdraws it.

The armor should last as long as the fall does, however long that is, and should lapse within about half a second when the windup is interrupted. Landing must still clear it at once. The MaxDuration setting keeps its key and default, and its description should say what it now covers.

The armor is meant to cover the Thunderslam from windup to landing, but it is registered only when a state is entered. OnEnterPostfix serves both PreGroundSlam and GroundSlam and calls LoaderArmorCoordinator.EnterSlam with MaxDuration(). The only withdrawal is ExitSlam, called from the postfix on GroundSlam.OnExit. Between those two moments nothing looks at whether the skill is still running, so a plain timer stands in for that knowledge.

The timer fails in both directions. DefaultMaxDuration is 5 seconds, so a drop from a great height can outlive it, and the Loader then lands without the protection. If the windup is cut short before GroundSlam is entered, no GroundSlam.OnExit follows, and the registration made in the windup stays for its full length. Raising the setting helps the first case and worsens the second, so no single value is right.

Take a fall of 7 seconds with the default setting. Under the present lines GroundSlam.OnEnter registers 5 seconds and nothing else happens until exit, so the last 2 seconds are bare, assuming the coordinator honours the duration it is given. Now take a windup interrupted 0.1 seconds after it begins. The registration made on entry is still good for another 4.9 seconds, although the skill is already over.

What I want is a registration that the running state keeps alive. While a slam state is ticking it renews its claim now and then; when it stops ticking the claim runs out by itself. The duration handed to EnterSlam then means how long the armor may outlive the state, which is what the word fallback in the setting already suggests. FixedUpdate is the natural heartbeat, since it runs for exactly as long as the state is current.

The obvious alternative for the windup is to withdraw the armor in PreGroundSlam.OnExit. I prefer not to. A normal handover to GroundSlam leaves the windup as well, so every ordinary slam would drop the armor and take it back. There is also a trap in the lookup: AccessTools.Method searches base types, so if PreGroundSlam does not declare its own OnExit the patch would land on a base class and touch unrelated states. The class summary says outright that base classes are not patched.

The same trap applies to FixedUpdate, so I look it up with AccessTools.DeclaredMethod, which accepts only a method declared on the type itself. If it is absent, or hooking it fails, a warning is logged and that stage falls back to a single registration of MaxDuration, as today. That is why _windupRenewed exists: a half-second windup claim is only safe when something renews it. Each hook is handled separately, so trouble with renewal leaves the entry and exit hooks in place.

The two stages need different durations. In the windup I use the smaller of 0.5 seconds and MaxDuration(), which keeps the leftover small after an interruption. In GroundSlam the full MaxDuration() stays, since its OnExit withdraws the armor promptly. The order matters too: a short claim is followed by a longer one, never the reverse while MaxDuration stays put, so the handover works whether the coordinator replaces the old expiry or keeps the later of the two.

Renewing on every physics step would be wasteful, as I do not know how much work EnterSlam does. I renew once half of the registered time has passed. With the defaults that is every 0.25 seconds in the windup and every 2.5 seconds in the fall. The 7 second fall is then renewed at about 2.5 and 5 seconds, the second renewal reaching to about 10, and the exit clears it at 7. The interrupted windup lapses about 0.5 seconds after it began, or 0.5 seconds after its latest renewal if it had run longer.

The next renewal time has to be remembered for each running state. A single static field would mix up two Loaders slamming at the same time, so I key it by the state instance in a ConditionalWeakTable. An interrupted windup never reaches our exit hook, and a weak table lets its entry disappear with the state object instead of piling up in a dictionary. Time.fixedTime is the matching clock for something checked from FixedUpdate.

The heartbeat is a prefix rather than a postfix. A state's FixedUpdate may itself start a transition, and a postfix could then renew a claim for a state that has just been left, possibly writing the short windup claim over the new slam claim. Running beforehand avoids the question. The prefix returns void, so the game's own method always runs. OnExitPostfix also removes the clock before calling ExitSlam, so a state that has exited cannot claim armor again.

Configuration changes during a slam behave sensibly. The duration is read at each registration, so a new MaxDuration now takes effect at the next renewal instead of waiting for the next state entry. Turning Enabled off stops renewals, and the armor goes on exit or when the claim runs out. Turning it on in the middle of a state does not grant armor in that state, because no clock was created on entry. A very small MaxDuration is clamped to 0.2 seconds, which gives a renewal every 0.1 seconds.

The one assumption outside this class is that EnterSlam tolerates being called repeatedly for the same body. It probably does, since a normal slam already calls it twice, once per stage, against a single ExitSlam. Still, I should check that a repeat call refreshes the expiry and does not stack armor or write a log line each time. LoaderModule only calls Init, Patch and Summary, and those signatures stay as they are.

Several texts need to follow the behaviour. The file header and the class summary have to mention renewal, the comment on the shared failure flag can no longer speak of only two postfixes, and the MaxDuration description should explain that the fall is renewed and the windup uses a shorter time. The first-use log line should print the duration actually registered, which for a normal slam is now the windup value. The section, key and default stay put, so existing config files keep working.

A test should pin down the sequence of coordinator calls. With the defaults, a 7 second GroundSlam should give registrations near 0, 2.5 and 5 seconds and one withdrawal at exit, with none after it. An interrupted windup should register 0.5 seconds at a time and stop as soon as the state stops ticking. Two Loaders slamming with an offset should keep independent clocks. With the windup's FixedUpdate hook unavailable, its registration should be the full MaxDuration.

@@ -1,13 +1,15 @@
 /*
  * Gives the Loader armor during the Thunderslam special by patching its entity states rather than
  * the skill. Patch attaches OnEnterPostfix to both PreGroundSlam.OnEnter and GroundSlam.OnEnter,
- * and OnExitPostfix to GroundSlam.OnExit. Each postfix reads the state's characterBody through
- * reflection and passes the body to LoaderArmorCoordinator. Entry calls EnterSlam with the
- * fallback duration and exit calls ExitSlam. The buff itself is not applied or removed in this
- * class.
+ * and OnExitPostfix to GroundSlam.OnExit. OnFixedUpdatePrefix goes on the FixedUpdate of both
+ * states and renews the registration while the state keeps running. Each hook reads the state's
+ * characterBody through reflection and passes the body to LoaderArmorCoordinator. Entry and
+ * renewal call EnterSlam with the duration of the current stage and exit calls ExitSlam. The buff
+ * itself is not applied or removed in this class.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -23,15 +25,19 @@
     ///
     /// 只 patch 两个具体状态，不打基类：
     ///     Loader.PreGroundSlam.OnEnter / Loader.GroundSlam.OnEnter → 进入时向协调器登记护甲
+    ///     Loader.PreGroundSlam.FixedUpdate / Loader.GroundSlam.FixedUpdate → 状态运行期间定时续期
     ///     Loader.GroundSlam.OnExit → 退出时撤掉登记
     ///
     /// 护甲的实际给予和撤销由 LoaderArmorCoordinator 负责；
     /// MaxDuration 是兜底时长，防止状态被打断时护甲永久残留。
+    /// 起手阶段没有退出补丁，所以只按很短的时长登记，被打断后很快自行失效。
     /// </summary>
     internal static class LoaderThunderslamArmor
     {
         private const string Section = "特殊技能.雷霆一击护甲";
         private const float DefaultMaxDuration = 5f; // 兜底时长（秒）
+        private const float WindupLease = 0.5f; // 起手阶段每次登记的时长上限（秒）
+        private const float RenewalFraction = 0.5f; // 登记时长过了这个比例就续期
 
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
@@ -41,9 +47,26 @@
         /// </summary>
         private static PropertyInfo _characterBodyProperty;
 
+        /// <summary>
+        /// Renewal time of each running slam state. Keys are held weakly, so an interrupted windup,
+        /// which never reaches the exit patch, leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RenewalClock> _clocks =
+            new ConditionalWeakTable<object, RenewalClock>();
+
+        /// <summary>
+        /// True once PreGroundSlam.FixedUpdate is patched; only then is the short windup lease safe.
+        /// </summary>
+        private static bool _windupRenewed;
+
+        private sealed class RenewalClock
+        {
+            internal float NextRenewal;
+        }
+
         private static bool _appliedLogged;
         /// <summary>
-        /// Shared by both postfixes, so only the first failure of either kind is logged.
+        /// Shared by entry, renewal and exit, so only the first failure of any kind is logged.
         /// </summary>
         private static bool _failedLogged;
 
@@ -56,6 +79,7 @@
 
             _maxDuration = config.Bind(Section, "MaxDuration", DefaultMaxDuration,
                 "护甲 buff 的兜底时长（秒）。技能正常结束时会立刻撤掉，\n"
+                + "下落期间会自动续期，下落再久也不会提前失效；起手阶段按更短的时长登记。\n"
                 + "只有状态被打断、没走到 OnExit 时才用得上，防止护甲永久残留。");
         }
 
@@ -86,10 +110,40 @@
 
                 Log(LogLevel.Info, "补丁已挂载：Loader.PreGroundSlam.OnEnter / Loader.GroundSlam.OnEnter <- 雷霆一击护甲（"
                     + "技能期间 +200 护甲）；Loader.GroundSlam.OnExit <- 撤掉护甲。");
+
+                // Renewal is patched last and on its own: without it a stage simply keeps the
+                // single MaxDuration registration made on entry.
+                _windupRenewed = PatchRenewal(harmony, typeof(PreGroundSlam));
+                PatchRenewal(harmony, typeof(GroundSlam));
             }
             catch (Exception e)
             {
                 Log(LogLevel.Error, "雷霆一击护甲：挂载补丁失败 —— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        // 给某个状态的 FixedUpdate 挂续期补丁，返回是否成功
+        private static bool PatchRenewal(Harmony harmony, Type stateType)
+        {
+            try
+            {
+                // DeclaredMethod ignores inherited methods, so a base class is never patched.
+                MethodInfo fixedUpdate = AccessTools.DeclaredMethod(stateType, "FixedUpdate");
+                if (fixedUpdate == null)
+                {
+                    Log(LogLevel.Warning, "雷霆一击护甲：" + stateType.Name + " 没有自己的 FixedUpdate，该阶段不续期。");
+                    return false;
+                }
+
+                harmony.Patch(fixedUpdate, prefix: new HarmonyMethod(
+                    AccessTools.Method(typeof(LoaderThunderslamArmor), nameof(OnFixedUpdatePrefix))));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Warning, "雷霆一击护甲：" + stateType.Name + " 续期补丁挂载失败，该阶段不续期 —— "
+                    + e.GetType().Name + " " + e.Message);
+                return false;
             }
         }
 
@@ -111,6 +165,29 @@
             return _maxDuration == null ? DefaultMaxDuration : Math.Max(0.2f, _maxDuration.Value);
         }
 
+        // 当前阶段每次登记的时长：起手阶段用短时长，下落阶段用 MaxDuration
+        private static float StageDuration(object state)
+        {
+            float max = MaxDuration();
+            return _windupRenewed && state is PreGroundSlam ? Math.Min(WindupLease, max) : max;
+        }
+
+        // 向协调器登记（或续期）护甲，并记下下次续期的时间；返回本次登记的时长
+        private static float Register(object state, CharacterBody body)
+        {
+            // Read on every registration, so a config change applies from the next renewal on.
+            float duration = StageDuration(state);
+            LoaderArmorCoordinator.EnterSlam(body, duration);
+
+            if (!_clocks.TryGetValue(state, out RenewalClock clock))
+            {
+                clock = new RenewalClock();
+                _clocks.Add(state, clock);
+            }
+            clock.NextRenewal = Time.fixedTime + duration * RenewalFraction;
+            return duration;
+        }
+
         // PreGroundSlam 和 GroundSlam 的 OnEnter 都走这里
         private static void OnEnterPostfix(object __instance)
         {
@@ -129,13 +206,12 @@
                     return;
                 }
 
-                // MaxDuration is read on every entry, so a config change applies to the next slam.
-                LoaderArmorCoordinator.EnterSlam(body, MaxDuration());
+                float duration = Register(__instance, body);
 
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, "雷霆一击护甲已登记到协调器（+200 护甲，" + MaxDuration().ToString("0.##")
+                    Log(LogLevel.Info, "雷霆一击护甲已登记到协调器（+200 护甲，" + duration.ToString("0.##")
                         + " 秒兜底），GroundSlam.OnExit 时清登记。");
                 }
             }
@@ -149,6 +225,41 @@
             }
         }
 
+        // PreGroundSlam 和 GroundSlam 的 FixedUpdate 之前：到点就续期
+        private static void OnFixedUpdatePrefix(object __instance)
+        {
+            // Runs before the state's own logic, so a transition started in FixedUpdate cannot be
+            // followed by a renewal for the state that was just left.
+            if (!Enabled() || __instance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // No clock means the entry was never registered or the state has already exited.
+                if (!_clocks.TryGetValue(__instance, out RenewalClock clock)
+                    || Time.fixedTime < clock.NextRenewal)
+                {
+                    return;
+                }
+
+                CharacterBody body = GetCharacterBody(__instance);
+                if (body != null)
+                {
+                    Register(__instance, body);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!_failedLogged)
+                {
+                    _failedLogged = true;
+                    Log(LogLevel.Warning, "雷霆一击护甲：续期 buff 异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
+                }
+            }
+        }
+
         // GroundSlam.OnExit：撤掉雷霆一击的护甲登记
         private static void OnExitPostfix(object __instance)
         {
@@ -165,7 +276,8 @@
                     return;
                 }
 
-                // 撤销交给协调器处理。
+                // 先停掉续期，撤销交给协调器处理。
+                _clocks.Remove(__instance);
                 LoaderArmorCoordinator.ExitSlam(body);
             }
             catch (Exception e)
@@ -186,7 +298,7 @@
                 _characterBodyProperty = AccessTools.Property(typeof(EntityState), "characterBody");
             }
             // Gives null when the property is missing or its value is not a CharacterBody, and
-            // both postfixes then do nothing.
+            // every hook then does nothing.
             return _characterBodyProperty == null ? null : _characterBodyProperty.GetValue(state, null) as CharacterBody;
         }
 
